The elevator drain cutscene runs without leaving any trace in the console. If it hangs on the camera move, on the "wsliv" animation or on its closing part, the player is stuck before the save and nothing says where it stopped. It is just as silent when the "wsliv" callback never completes or the "watermus" channel is missing. The console should show the progress of the drain with elapsed time, and warn about a stalled step, an incomplete callback or a missing channel. What the player sees, hears and has saved must stay the same.

The drain cutscene is one coroutine that leans on other parts of the game for all its waiting. It hides the click area, waits for CommonCutsceneBegin, enables the fish bubble, waits for "wsliv", restores the scene, adds world event 11, waits for CommonCutsceneEnd and one end of frame, and only then saves. None of these points writes anything to the console. If any of the waits never returns, the coroutine simply stays there, and the symptom is the same whichever wait it is.

The consequence is worse than a cosmetic glitch, because the click area is already hidden at the very start. The player cannot start the drain again from there, and Save is the last call, so a hang leaves no save from this cutscene. Whoever investigates has to add temporary prints or attach a debugger to learn which wait is at fault. I want the console to answer that by itself.

The callback passed to "wsliv" is the second blind spot. It hides "wunder", removes the "underwater" and "squid" channels, brings the music back and schedules the fall sounds at 4.25 and 4.3 seconds. If it is never invoked, or throws halfway, the code after the animation has no idea and goes on to place Pip. I therefore log when the callback starts and set a local flag on its last line. Once the animation wait is over, an unset flag produces a warning. Setting it last rather than first means a callback that breaks partway is caught too.

The "watermus" fade is the third. The present line chains DOFade straight onto the result of GetChannelAudio, so a missing channel is never named. I keep that result in a local, warn if it is null, and then make the same DOFade call with the same arguments. I deliberately do not skip the fade in the null case: that would alter what the code does, and this work is only about reporting. A line in the fade's OnComplete confirms that the channel has been removed.

For the hangs, plain progress lines are not enough. They show the last step reached, but a reader has to notice that nothing followed. So each step also starts a small watch coroutine that waits 20 seconds and then warns with the step's name. Entering the next step stops the previous watch, so a healthy run produces no warning. The watch never interrupts or skips anything, and a slow step that finishes later still carries on normally.

I considered a timeout around each wait that would force the cutscene forward. That would hide the fault and could save a half-restored scene, so I reject it. Another option is a single timer for the whole cutscene, but it could only say that something is late, not which part. Four named steps fit the structure already there: "camera begin", "wsliv", "scene restore" and "cutscene end". The third contains no wait, yet it deserves a name: if a call in it throws, the coroutine dies and the watch still reports the right place.

Take a run in which "wsliv" starts 2.5 seconds in and never finishes. Today the console gets nothing from this class. With the new lines it shows "[CS_loc3_waterSliv] step: camera begin (0.00 s)", then "[CS_loc3_waterSliv] step: wsliv (2.50 s)", and at about 22.5 seconds a warning that the step wsliv is still running after 20 s. If the callback start line is also present, the animation began and stuck later; if it is absent, the callback was never reached.

Take instead a run where everything plays but GetChannelAudio returns null for "watermus". Now that passes without a word from this code. Afterwards there is a warning that the channel is missing at the moment the fade is requested, and the DOFade call follows exactly as before. Whatever that call does with a null source remains as it is.

Time needs some care. I use Time.time and WaitForSeconds, which both follow the time scale, so a game paused with a scale of zero does not raise a false stall. The 20 second limit is a judgement: the fall sounds suggest the animation is probably a bit longer than 4 seconds, but its real length should be checked against the limit. It is also worth confirming that the callback always runs before the wait on "wsliv" returns. Play can be started from the context menu, so runs may overlap; stopping the watch checks for null to survive that.

The additions are private, so Location3Play, which sets this cutscene up by its type, needs no change. A test should pin down that a normal run logs the four steps in order, ends with the finished line and gives no warning, that a "wsliv" that never completes gives exactly one stall warning, and that event 11 and Save(0, true) still happen once and in the same order.

@@ -29,6 +29,12 @@
 
 
     public GameObject EleFx;
+
+    // Diagnostics only: nothing in the cutscene depends on these values.
+    // StepStallSeconds is how long one step may take before a warning names it.
+    private const float StepStallSeconds = 20f;
+    private float drainStartTime;
+    private Coroutine stallWatch;
     
      
     [ContextMenu("Play")]
@@ -39,10 +45,16 @@
 
     private IEnumerator Cutscene()
     {
+        drainStartTime = Time.time;
+        EnterStep("camera begin");
+
         // Hidden before the camera begin, so the drain cannot be started twice.
         SlivElevatorClickArea.gameObject.SetActive(false);
         yield return StartCoroutine(CommonCutsceneBegin(CamPos.x, CamPos.y, Ease.InOutQuad,1.5f, 1f));
         GetFishClickBubble.Enabled = true;
+
+        bool wslivCallbackDone = false;
+        EnterStep("wsliv");
 
        
 
@@ -51,22 +63,36 @@
         // play 4.25 s and 4.3 s after the callback.
         yield return Elevator.PlayAdditional("wsliv", null, false, () =>
         {
+            LogDrain("wsliv callback started");
             Elevator.ActivateAdditional("wunder", false);
             SoundManager.Instance.RemoveChannel("underwater");
             SoundManager.Instance.RemoveChannel("squid");
             SoundManager.Instance.MusAudio.DOFade(SoundManager.Instance.MusVolume, 2f);
             
-            SoundManager.Instance.GetChannelAudio("watermus").DOFade(0f, 2f).OnComplete(() =>
+            var waterMus = SoundManager.Instance.GetChannelAudio("watermus");
+            if (waterMus == null)
+            {
+                Debug.LogWarning(DrainMessage("channel watermus is missing, nothing to fade out"), this);
+            }
+            waterMus.DOFade(0f, 2f).OnComplete(() =>
             {
                 SoundManager.Instance.RemoveChannel("watermus");
+                LogDrain("watermus removed");
             });
 
             SoundManager.Instance.PlaySound("lelevator_s05_sound_11_sliv_zaschitan");
             SoundManager.Instance.PlaySoundWithDelay("lelevator_s05_sound_13_fish_falls", 4.25f);
             SoundManager.Instance.PlaySoundWithDelay("lelevator_s05_sound_12_Pip_falls", 4.3f);
+            wslivCallbackDone = true;
             
         });
         
+        if (!wslivCallbackDone)
+        {
+            Debug.LogWarning(DrainMessage("wsliv ended but its callback did not complete"), this);
+        }
+        EnterStep("scene restore");
+
         EleFx.SetActive(true);
         
         Pip.Instance.PlacePip(PipPos.x, PipPos.y, Directions.LEFT);
@@ -89,10 +115,47 @@
         // World event 11 is added before CommonCutsceneEnd, and the save happens one frame after
         // that end.
         WorldEvents.Instance.AddEvent(11);
+        EnterStep("cutscene end");
         yield return StartCoroutine(CommonCutsceneEnd());
         yield return new WaitForEndOfFrame();
         
         SaveManager.Instance.Save(0, true);
+        StopStallWatch();
+        LogDrain("finished, save called");
+    }
+
+    // Logs the step that begins now and restarts the stall watch for it.
+    private void EnterStep(string step)
+    {
+        StopStallWatch();
+        LogDrain("step: " + step);
+        stallWatch = StartCoroutine(WarnIfStalled(step));
+    }
+
+    private void StopStallWatch()
+    {
+        if (stallWatch != null)
+        {
+            StopCoroutine(stallWatch);
+            stallWatch = null;
+        }
+    }
+
+    // Waits in scaled time, so a paused game does not count as a stall.
+    private IEnumerator WarnIfStalled(string step)
+    {
+        yield return new WaitForSeconds(StepStallSeconds);
+        Debug.LogWarning(DrainMessage("step " + step + " still running after " + StepStallSeconds + " s"), this);
+    }
+
+    private void LogDrain(string message)
+    {
+        Debug.Log(DrainMessage(message), this);
+    }
+
+    private string DrainMessage(string message)
+    {
+        return "[CS_loc3_waterSliv] " + message + " (" + (Time.time - drainStartTime).ToString("0.00") + " s)";
     }
 
 
